The wizard installer only looks for Visual Studio under the 10.0 registry key, so it cannot be pointed at another installed Visual Studio version without rebuilding. Installation should accept an optional Visual Studio version parameter and keep using 10.0 when none is given. Uninstall must clean up in the same Visual Studio folder that install wrote to, even if no version is passed at uninstall time.

Install and Uninstall each open `SOFTWARE\Microsoft\VisualStudio\10.0` under HKLM with the version written into a literal string. They read `InstallDir` from that key and go two levels up to reach `VC\vcprojects`. Both paths are fixed at build time. A machine that has only another Visual Studio version installed gets no wizard, and there is no way to choose a version. Install already reads `InstallPath` from `Context.Parameters`, so a second optional parameter, `VSVersion`, fits how the installer is configured today. A user could pass `/VSVersion=11.0` the same way.

For Install, I read `Context.Parameters["VSVersion"]` and fall back to "10.0" when it is null or empty. That fallback keeps existing callers unchanged. A run with no parameter opens `SOFTWARE\Microsoft\VisualStudio\10.0` exactly as now. A run with `VSVersion=11.0` opens `SOFTWARE\Microsoft\VisualStudio\11.0` and, if its `InstallDir` is `C:\VS\Common7\IDE`, writes into `C:\VS\VC\vcprojects`.

Uninstall is the harder part. It could read the same parameter from its own context, but uninstall is often run without the original arguments. If it defaulted to 10.0, it would look in the wrong vcprojects folder and report success while the files stayed. So Install stores the version it used in `savedState` next to the `InstalledTemplate` flag. Uninstall reads the version from there. I set it with the indexer, not with `Add`, because `Add` would throw on a saved state that still holds the key from an earlier run whose install completed. Any such leftover value is harmless, because Uninstall checks the flag before it looks at the version. Saved states written before this change have the flag but no version. For those, Uninstall falls back to "10.0", which is the only version they could have used. The flag stays a boolean under the same name, so the existing test that casts `InstalledTemplate` to `bool` keeps passing.

Edge cases: an unknown version such as "99.0" makes `OpenSubKey` return null, and Install returns quietly exactly as it does today when 10.0 is missing. No flag is stored, so Uninstall does nothing. An empty `/VSVersion=` counts as absent. The header comment says the folder comes from "the Visual Studio 10.0 install directory"; that would now be wrong, so it has to be reworded to mention the parameter and its default.

Tests should cover four cases. With no parameter, the saved state holds "10.0" and the flag as before. With `VSVersion` set, that value is stored. An Uninstall given a saved state with the flag but no version still targets 10.0. An Uninstall given a saved state carrying a version opens that version's key whatever the uninstall context holds.

@@ -1,6 +1,7 @@
 /*
  * Installs a Visual C++ new-project wizard by writing a .vsz file, a .vsdir entry and an icon into
- * the vcprojects folder found from the Visual Studio 10.0 install directory in the registry, and
+ * the vcprojects folder found from the Visual Studio install directory in the registry (version
+ * 10.0 unless the VSVersion parameter names another), and
  * removes them on uninstall. Install returns quietly at each missing prerequisite or write
  * failure, deleting the files it already wrote. It adds the "InstalledTemplate" flag to the saved
  * state only once all three files are in place. Uninstall acts only when that flag is present, and
@@ -37,7 +38,13 @@
         if (templateDir.EndsWith(@"\\"))
                 templateDir = templateDir.Substring(0, templateDir.Length - 2);
 
-        RegistryKey vsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0");
+        // The Visual Studio version defaults to 10.0 and can be chosen with the VSVersion
+        // parameter, for example /VSVersion=11.0.
+        String vsVersion = Context.Parameters["VSVersion"];
+        if (String.IsNullOrEmpty(vsVersion))
+            vsVersion = "10.0";
+
+        RegistryKey vsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + vsVersion);
         if (vsKey == null)
             return;
         String vsInstallDir = vsKey.GetValue("InstallDir") as String;
@@ -117,6 +124,8 @@
 
         // Uninstall reads this flag to decide whether the wizard files belong to this install.
         savedState.Add("InstalledTemplate", true);
+        // The version is kept so Uninstall removes the files from the same Visual Studio folder.
+        savedState["VSVersion"] = vsVersion;
     }
 
     public override void Uninstall(IDictionary savedState)
@@ -126,7 +135,12 @@
         if (!savedState.Contains("InstalledTemplate"))
             return;
 
-        RegistryKey vsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0");
+        // Saved states written before the version was stored always used 10.0.
+        String vsVersion = savedState["VSVersion"] as String;
+        if (String.IsNullOrEmpty(vsVersion))
+            vsVersion = "10.0";
+
+        RegistryKey vsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\" + vsVersion);
         if (vsKey == null)
             return;
         String vsInstallDir = vsKey.GetValue("InstallDir") as String;
